When a spin wins on exactly one line, the Slot74 presentation shows that line twice: once in the all-lines step and again in its own step. The player waits through an extra blink that tells them nothing new. Callers should be able to ask for the all-lines step to be left out in that case, for the visual plan and the sound plan alike, so the two stay aligned. Wild animations must still start, and the spin start sound must still stop. The win sound goes with the omitted step. Callers who do not ask keep today's behaviour.

Both plans follow the same structure. Entry 0 of `AnimationLinesData` produces an all-lines step, and each later entry produces a step for one line. `StartLineAnimations` enters the all-lines step whenever `animationData[0].LinesBatch.Count > 0`, and `StartLineSound` does the same with `!= 0`. Neither condition asks whether the step shows anything that the following steps do not. With one winning line, the all-lines step and the only line step present the same line.

I want this to be a choice of the caller, because some presentations may want the extra emphasis. An optional boolean at the end of both signatures, with a default of `false`, does that. The plan builder calls `StartLineSound` with `wildActivator` as its last positional argument, so a parameter placed after it leaves that call compiling and gives it the same result. The builder has to pass the new argument before players see any difference, and it should pass the same value to both plans.

The decision itself belongs in one place. If each plan tested the line count on its own, a later change to one test could make the sounds drift away from the visuals. A private helper on `Slot74ActionPlans` is reachable from both nested classes, so both can ask it. It returns true only when the caller opted in, entry 0 holds exactly one line, and there is more than one entry. The last condition matters: if entry 0 is the only entry, no line step follows, and leaving out the all-lines step would show nothing at all.

An obvious alternative is to let the caller empty `LinesBatch` in entry 0, since the all-lines step is already skipped for an empty batch. That does not work, because every line step takes its line from entry 0 at position i-1, so the single line step would lose the line it is meant to draw. Leaving out the line step instead of the all-lines step is also worse, since the line step carries the icon animations, the dedicated line animation and the icon sound. The all-lines step is the one to omit.

The wild animations are the part that is easy to get wrong. `BuildWildActions` compares the icons of entry i-1 with those of entry i, and it leaves icons present in both alone because they are assumed to be running already. For i equal to 1 that assumption rests on the all-lines step having started them. If I skipped that step and changed nothing else, a wild on the single line would be in both sets, would be removed from both, and would never start.

I therefore tell `BuildWildActions` when the entry is the first step that plays. In that case it treats the previous icons as an empty sequence, so `iconOne` ends up empty and `iconTwo` keeps every icon of the current entry. Nothing is stopped, and each wild of the line gets its start through the existing loop. For every other step the previous icons still come from entry i-1, so the comparison is unchanged.

Take an example where entry 0 and entry 1 both hold three icons, with drawable indexes 5, 9 and 5, where 9 is a wild, and `LinesBatch` holds one line. Assume that `IconIndex` compares by value, as the set operations already require. Today the all-lines step plays, both sets become empty for i equal to 1, and then the line step plays. With the option on, the all-lines step is absent, `iconOne` is empty, `iconTwo` holds all three icons, and the icon with index 9 is started before the line is shown.

With two winning lines and three entries, the helper returns false even when the option is on. The all-lines step then combines two lines, which is information that no single line step gives, so it stays. The same call without the option takes the same path as now.

On the sound side, the win sound accompanies the all-lines step, so it goes away together with that step. Playing it over the icon sound would either overlap two sounds or need a delay that has no visual counterpart. The branch I bypass is probably also where the spin start sound gets stopped, so the new branch stops that sound explicitly before the line's icon sound begins. It adds no delay, so the sound plan starts its line step at once, as the visual plan does.

A test should build both plans for one line with the option off and on. It should check that the option removes the all-lines step from both, that a wild on the line gets exactly one start and no stop beforehand, and that the spin start sound is stopped while the win sound is not played. Two further cases are worth pinning down: two lines with the option on, and a single entry with one line, both of which must keep the all-lines step.

@@ -7,7 +7,8 @@
  * icon animations, plays the line animation, blinks and stops those icon animations. The sound
  * plan walks the same entries and uses delays sized to the visual steps. Durations are read while
  * the plan is built, while the wild Start and Stop calls inside FuncIntervalAction lambdas run
- * only when the sequence plays.
+ * only when the sequence plays. On request, both plans leave out the all-lines step when there is
+ * a single winning line, because that line's own step follows anyway.
  */
 using ZALVETIA.Machines.Shared;
 using ZALVETIA.Machines.Slot.EnvironmentComponents;
@@ -66,6 +67,18 @@
 
     public static class Slot74ActionPlans
     {
+        /// <summary>
+        /// Tells whether the all-lines step is left out because it would only repeat the single
+        /// line shown by the next step. Both plans ask here, so visuals and sounds stay aligned.
+        /// </summary>
+        private static bool SkipsAllLinesStep(AnimationLinesData animationData, bool skipAllLinesForSingleLine)
+        {
+            // Without a later entry no line step follows, so the all-lines step has to stay.
+            return skipAllLinesForSingleLine
+                && animationData.Count > 1
+                && animationData[0].LinesBatch.Count == 1;
+        }
+
         public static class Line
         {
             /// <summary>
@@ -73,8 +86,10 @@
             /// Returns an EmptyIntervalAction of zero length when nothing was added, for example
             /// when entry 0 has no lines and there is only one entry. animationData must hold at
             /// least one entry, because entry 0 is read unconditionally.
+            /// With skipAllLinesForSingleLine, a single winning line is shown only by its own step;
+            /// pass the same value to StartLineSound.
             /// </summary>
-            public static AbstractIntervalAction StartLineAnimations(Slot74LineAnimationComponent lineAnimationComponent, ReelEngine engine, IReelsLinesObject renderer, AnimationLinesData animationData, string animation, float blinkDuration, int blinkIterations, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, List<List<int>> viewReels, IReelAnimationActivator wildActivator = null)
+            public static AbstractIntervalAction StartLineAnimations(Slot74LineAnimationComponent lineAnimationComponent, ReelEngine engine, IReelsLinesObject renderer, AnimationLinesData animationData, string animation, float blinkDuration, int blinkIterations, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, List<List<int>> viewReels, IReelAnimationActivator wildActivator = null, bool skipAllLinesForSingleLine = false)
             {
                 // Holds the blink length override for the step being built; zero means the plain
                 // blink is used.
@@ -83,8 +98,10 @@
                 // directly or wrapped in a TimedIntervalAction.
                 var blinkAnimation = ActionPlans.Line.Blink(renderer, blinkDuration, blinkIterations);
                 var initialActions = new List<AbstractIntervalAction>();
-                // The all-lines step is skipped entirely when entry 0 has no lines.
-                if (animationData[0].LinesBatch.Count > 0)
+                // The all-lines step is skipped entirely when entry 0 has no lines, or when the
+                // caller does not want a single line to be shown twice.
+                var skipAllLines = SkipsAllLinesStep(animationData, skipAllLinesForSingleLine);
+                if (animationData[0].LinesBatch.Count > 0 && !skipAllLines)
                 {
                     initialActions.Add(ActionPlans.Line.AddLinesToDraw(renderer, animationData[0].LinesBatch));
                     // Wild handling needs both an activator and at least one wild reel in entry 0;
@@ -143,8 +160,10 @@
                         // Reset per line so a previous line's length never carries over.
                         acceptAnimationDuration = 0;
                         // Stop and start actions for wilds that leave or enter between entry i-1
-                        // and entry i come before this line's own steps.
-                        BuildWildActions(initialActions, animationData, wildIcons, wildEnumerator, viewReels, i, wildActivator);
+                        // and entry i come before this line's own steps. Without the all-lines step
+                        // nothing runs yet at entry 1, so all of its wilds have to be started.
+                        var isFirstStep = skipAllLines && i == 1;
+                        BuildWildActions(initialActions, animationData, wildIcons, wildEnumerator, viewReels, i, isFirstStep, wildActivator);
                         foreach (var iconIndex in animationData[i].IconsBatch)
                         {
                             if (iconIndex.IsAnimated)
@@ -207,19 +226,25 @@
             /// only in the earlier entry, then Start actions for wilds present only in the later
             /// one. Icons present in both keep running untouched. animationDataIndex must be at
             /// least 1. Both differences depend on IconIndex's equality and hash.
+            /// When isFirstStep is true, no step plays before this entry, so all of its wilds are
+            /// started and none is stopped.
             /// </summary>
-            private static void BuildWildActions(List<AbstractIntervalAction> actions, AnimationLinesData animationData, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, List<List<int>> viewReels, int animationDataIndex, IReelAnimationActivator wildActivator = null)
+            private static void BuildWildActions(List<AbstractIntervalAction> actions, AnimationLinesData animationData, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, List<List<int>> viewReels, int animationDataIndex, bool isFirstStep, IReelAnimationActivator wildActivator = null)
             {
+                // The icons whose wilds are already running when this entry's step begins.
+                IEnumerable<IconIndex> previousIcons = animationData[animationDataIndex - 1].IconsBatch;
+                if (isFirstStep)
+                    previousIcons = Enumerable.Empty<IconIndex>();
                 // Two copies are needed because each set is reduced by the other's original
                 // contents.
-                HashSet<IconIndex> iconOne = new HashSet<IconIndex>(animationData[animationDataIndex - 1].IconsBatch);
+                HashSet<IconIndex> iconOne = new HashSet<IconIndex>(previousIcons);
                 HashSet<IconIndex> iconTwo = new HashSet<IconIndex>(animationData[animationDataIndex].IconsBatch);
                 // After this, iconOne holds only icons of the previous line that the current line
                 // lacks; these are the wilds to stop.
                 iconOne.ExceptWith(iconTwo);
                 // Removes from the current line's set every icon it shares with the previous line,
                 // so the loop below starts only wilds that are new in the current line.
-                iconTwo.ExceptWith(animationData[animationDataIndex - 1].IconsBatch);
+                iconTwo.ExceptWith(previousIcons);
                 // Icons whose drawable index is not in wildIcons, or any icon when there is no
                 // activator, produce no action.
                 foreach (var wild in iconOne)
@@ -307,12 +332,20 @@
             /// Builds the sound sequence that runs alongside StartLineAnimations: a win sound for
             /// the all-lines step, then one icon sound per later entry, each held for a delay.
             /// Returns a zero-length EmptyIntervalAction when no step was added.
+            /// With skipAllLinesForSingleLine, a single winning line gets only its icon sound and
+            /// no win sound; pass the same value to StartLineAnimations.
             /// </summary>
-            public static AbstractIntervalAction StartLineSound(ReelEngine engine, AnimationLinesData animationData, string animation, float blinkDuration, int blinkIterations, IReelSoundModel sounds, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, List<List<int>> viewReels, IReelAnimationActivator wildActivator = null)
+            public static AbstractIntervalAction StartLineSound(ReelEngine engine, AnimationLinesData animationData, string animation, float blinkDuration, int blinkIterations, IReelSoundModel sounds, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, List<List<int>> viewReels, IReelAnimationActivator wildActivator = null, bool skipAllLinesForSingleLine = false)
             {
                 var initialActions = new List<AbstractIntervalAction>();
+                if (SkipsAllLinesStep(animationData, skipAllLinesForSingleLine))
+                {
+                    // The win sound goes with the all-lines step, but the spin start sound still
+                    // has to end before the line's icon sound plays.
+                    initialActions.Add(ActionPlans.Sounds.Stop(sounds.GetStartSpinSound()));
+                }
                 // As in the visual plan, the all-lines sound is skipped when entry 0 has no lines.
-                if (animationData[0].LinesBatch.Count != 0)
+                else if (animationData[0].LinesBatch.Count != 0)
                 {
                     // A blink with no renderer is built only to read its length, so the delay
                     // matches the visual blink.
